Each bench's relay UIDs are buried in their own factory method, so a test environment can only reach a bench that is wired in at compile time. The bench cannot be chosen from configuration or from a command-line argument. Adding a bench also means writing another near-identical method.

The factory should build the vehicle or RCM simulator of a bench given by its name, ignoring case. An unknown name should fail with a message that lists the valid benches. The existing named methods must keep binding exactly the same relays as today.

Right now the factory knows ten vehicle benches and one RCM bench. Each one is a public static method, such as createElectroVehicleSimulatorAlpha or createElectroVehicleSimulatorObelix. Each passes three hard-coded UIDs to the private createElectroVehicleSimulator helper in the order status, proximity plug, additional. The RCM variant passes two UIDs to createRCMSimulator. The bench names appear only as suffixes of method names, and the UIDs appear only as literals inside those methods.

That has two consequences. First, a caller that learns the bench at run time has no way to ask for it. The test environments pick their benches by calling a specific method: Alpha for the EVCC environments, Tom and Jerry for the OCPP one. Pointing one of them at Obelix means editing and recompiling the code. Second, the header comment says it outright: adding a bench means adding a method. So the set of benches is code rather than data, even though the benches differ only in their strings.

I want the benches to be data. I will add two static tables keyed by bench name. The vehicle table maps each name to a three-element array in the helper's parameter order. The RCM table maps each name to a two-element array in the order enable relay, failure current. Both dictionaries use StringComparer.OrdinalIgnoreCase, because a name typed into a config file as "obelix" should not fail over capitalisation.

On top of the tables sit two public lookup methods. createElectroVehicleSimulatorForBench takes the ipcon and a bench name. createRCMSimulatorForBench does the same for the RCM simulator. Each looks the name up and unpacks the array into the existing private helper. The private helpers stay exactly as they are, so the pairing of relay types stays in one place: three quad relays for the vehicle, and a dual relay plus a quad relay for the RCM. I give the lookups a distinct suffix rather than overloading the private helper names. An overload of createRCMSimulator(IPConnection, string) beside the private createRCMSimulator(IPConnection, string, string) would read as the same method with an argument missing.

The named methods stay. Other environments and the tests call them, and the tests check the first two UIDs each one binds. I change their bodies to call the lookup with their own bench name. Then every UID literal lives in exactly one table. A named method cannot silently drift from the table entry of the same name, which could happen if both kept their own copy.

An alternative the code itself suggests is to leave the named methods alone and add a switch statement over the name that calls them. That keeps the UIDs where they are but doubles the places to touch when a bench is added: a method plus a switch case. It also gives nothing to enumerate for an error message. The table approach reduces adding a bench to one line in a table, and the header comment is updated to say so.

For an unknown name, the lookup throws an ArgumentException with the parameter name "benchName". The message names the bad value and lists the known benches by joining the dictionary keys. A configuration typo is the likely cause of such a failure, and the list tells the user what to write instead. A null name is not handled specially. Dictionary.TryGetValue throws ArgumentNullException for it, which already says what is wrong. The named methods can never hit the unknown-name path, because each passes a name that the table contains.

Static field initialisers run before the first static field of the class is used. So the tables are filled before any factory method reads them, whichever method a caller reaches first. The tables are only read, never written after initialisation, so sharing them between threads is safe.

Two examples. Under the present lines, createElectroVehicleSimulatorAlpha(ipcon) constructs quad relays with UIDs "rnY", "ro7" and "rnH", in that order. Under the new lines it looks up "Alpha", gets the array { "rnY", "ro7", "rnH" }, and passes uids[0], uids[1] and uids[2] to the same helper, so the same three relays are bound. The new createElectroVehicleSimulatorForBench(ipcon, "obelix") matches "Obelix" ignoring case and binds "u75", "ubN" and "u8b", the UIDs that createElectroVehicleSimulatorObelix binds today. A call with "Gamma" throws an ArgumentException whose message begins "Unknown vehicle bench 'Gamma'. Known benches:" followed by the ten names. For the RCM side, createRCMSimulatorForBench(ipcon, "alpha") binds the dual relay "ryu" and the quad relay "rnM", exactly as createRCMSimulatorAlpha does.

The imports need System, for ArgumentException and StringComparer, and System.Collections.Generic, for Dictionary. The comment on createElectroVehicleSimulatorAlpha stays true, since the variants still differ only in their UIDs. The comment on createRCMSimulatorAlpha still holds too, because the RCM table has a single entry.

Callers see no difference in what the existing methods return. Every named method still returns a simulator built over the same bricklet UIDs, and none of them can throw where they did not before. The only visible additions are the two lookup methods and their exception for unknown names.

Tests should pin down several things. Each named method still binds the same UIDs; the existing tuple-driven test already covers the first two per vehicle bench. The lookup with each table name, in any case, produces the same UIDs as the matching named method. An unknown name throws ArgumentException with ParamName "benchName" and a message that contains the bad name. The RCM lookup binds "ryu" and "rnM" for "Alpha". A test that checks the third UID for every bench would also be worthwhile, since the existing cases stop at two.

@@ -1,9 +1,13 @@
 /*
  * Builds the vehicle and RCM simulators for specific bench setups by binding relay bricklets,
  * given by their UIDs, to a shared Tinkerforge IP connection. Each public method fixes the UIDs of
- * one bench and delegates to a private helper. Adding a bench therefore means adding one method
- * with its three UIDs, or two for an RCM simulator.
+ * one bench and delegates to a private helper. The UIDs of every bench live in one table per
+ * simulator kind, so a bench can also be chosen by name at run time, for example from a
+ * configuration. Adding a bench means adding one table entry with its three UIDs, or two for an
+ * RCM simulator; a named method for it is optional.
  */
+using System;
+using System.Collections.Generic;
 using Tinkerforge;
 
 namespace TestEnvironnement.Simulators
@@ -19,6 +23,34 @@
         }
 
         /// <summary>
+        /// UIDs of each vehicle bench in the order status, proximity plug, additional. Names are
+        /// matched without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, string[]> electroVehicleBenches =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Alpha", new[] { "rnY", "ro7", "rnH" } },
+            { "Beta", new[] { "rox", "rou", "rnN" } },
+            { "Tom", new[] { "rq9", "rpJ", "rpF" } },
+            { "Jerry", new[] { "rpy", "rp5", "rpU" } },
+            { "Asterix", new[] { "ubG", "u8L", "ubh" } },
+            { "Obelix", new[] { "u75", "ubN", "u8b" } },
+            { "Idefix", new[] { "ubj", "u7m", "u8G" } },
+            { "Miraculix", new[] { "u8h", "uaw", "u6J" } },
+            { "Majestix", new[] { "u6U", "u8A", "u7d" } },
+            { "Troubadix", new[] { "ubC", "u83", "uaG" } }
+        };
+
+        /// <summary>
+        /// UIDs of each RCM bench in the order enable relay, failure current.
+        /// </summary>
+        static readonly Dictionary<string, string[]> rcmBenches =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Alpha", new[] { "ryu", "rnM" } }
+        };
+
+        /// <summary>
         /// The UIDs are used in the order status, proximity plug, additional; swapping them would
         /// bind the wrong relays.
         /// </summary>
@@ -27,6 +59,21 @@
             return new ElectroVehicleSimulator(new BrickletIndustrialQuadRelay(evStatusBricklet, ipcon),
                 new BrickletIndustrialQuadRelay(ppBricklet, ipcon),
 				new BrickletIndustrialQuadRelay(additionalBricklet,ipcon));
+        }
+
+        /// <summary>
+        /// Builds the vehicle simulator of the bench with the given name, ignoring case. Throws an
+        /// ArgumentException listing the known benches if the name is unknown.
+        /// </summary>
+        public static ElectroVehicleSimulator createElectroVehicleSimulatorForBench(IPConnection ipcon, string benchName)
+        {
+            string[] uids;
+            if (!electroVehicleBenches.TryGetValue(benchName, out uids))
+            {
+                throw new ArgumentException("Unknown vehicle bench '" + benchName + "'. Known benches: "
+                    + string.Join(", ", electroVehicleBenches.Keys), "benchName");
+            }
+            return createElectroVehicleSimulator(ipcon, uids[0], uids[1], uids[2]);
         }
 
 
@@ -39,6 +86,21 @@
             return new RCMSimulator(new BrickletDualRelay(enableRelaisBricklets, ipcon),
                     new BrickletIndustrialQuadRelay(failureCurrentBricklet, ipcon));
         }
+
+        /// <summary>
+        /// Builds the RCM simulator of the bench with the given name, ignoring case. Throws an
+        /// ArgumentException listing the known benches if the name is unknown.
+        /// </summary>
+        public static RCMSimulator createRCMSimulatorForBench(IPConnection ipcon, string benchName)
+        {
+            string[] uids;
+            if (!rcmBenches.TryGetValue(benchName, out uids))
+            {
+                throw new ArgumentException("Unknown RCM bench '" + benchName + "'. Known benches: "
+                    + string.Join(", ", rcmBenches.Keys), "benchName");
+            }
+            return createRCMSimulator(ipcon, uids[0], uids[1]);
+        }
 		
 		/// <summary>
 		/// Alpha is the variant both test environments use; the other named variants differ only in
@@ -46,52 +108,52 @@
 		/// </summary>
 		public static ElectroVehicleSimulator createElectroVehicleSimulatorAlpha(IPConnection ipcon)
         {
-            return createElectroVehicleSimulator(ipcon, "rnY", "ro7", "rnH");
+            return createElectroVehicleSimulatorForBench(ipcon, "Alpha");
         }
 
         public static ElectroVehicleSimulator createElectroVehicleSimulatorBeta(IPConnection ipcon)
         {
-            return createElectroVehicleSimulator(ipcon, "rox", "rou", "rnN");
+            return createElectroVehicleSimulatorForBench(ipcon, "Beta");
         }
 
         public static ElectroVehicleSimulator createElectroVehicleSimulatorTom(IPConnection ipcon)
         {
-            return createElectroVehicleSimulator(ipcon, "rq9", "rpJ", "rpF");
+            return createElectroVehicleSimulatorForBench(ipcon, "Tom");
         }
 
         public static ElectroVehicleSimulator createElectroVehicleSimulatorJerry(IPConnection ipcon)
         {
-            return createElectroVehicleSimulator(ipcon, "rpy", "rp5", "rpU");
+            return createElectroVehicleSimulatorForBench(ipcon, "Jerry");
         }
 
         public static ElectroVehicleSimulator createElectroVehicleSimulatorAsterix(IPConnection ipcon)
         {
-            return createElectroVehicleSimulator(ipcon, "ubG", "u8L", "ubh");
+            return createElectroVehicleSimulatorForBench(ipcon, "Asterix");
         }
 
         public static ElectroVehicleSimulator createElectroVehicleSimulatorObelix(IPConnection ipcon)
         {
-            return createElectroVehicleSimulator(ipcon, "u75", "ubN", "u8b");
+            return createElectroVehicleSimulatorForBench(ipcon, "Obelix");
         }
 
         public static ElectroVehicleSimulator createElectroVehicleSimulatorIdefix(IPConnection ipcon)
         {
-            return createElectroVehicleSimulator(ipcon, "ubj", "u7m", "u8G");
+            return createElectroVehicleSimulatorForBench(ipcon, "Idefix");
         }
 
         public static ElectroVehicleSimulator createElectroVehicleSimulatorMiraculix(IPConnection ipcon)
         {
-            return createElectroVehicleSimulator(ipcon, "u8h", "uaw", "u6J");
+            return createElectroVehicleSimulatorForBench(ipcon, "Miraculix");
         }
 
         public static ElectroVehicleSimulator createElectroVehicleSimulatorMajestix(IPConnection ipcon)
         {
-            return createElectroVehicleSimulator(ipcon, "u6U", "u8A", "u7d");
+            return createElectroVehicleSimulatorForBench(ipcon, "Majestix");
         }
 
         public static ElectroVehicleSimulator createElectroVehicleSimulatorTroubadix(IPConnection ipcon)
         {
-            return createElectroVehicleSimulator(ipcon, "ubC", "u83", "uaG");
+            return createElectroVehicleSimulatorForBench(ipcon, "Troubadix");
         }
 		
 		/// <summary>
@@ -100,7 +162,7 @@
 		/// </summary>
 		public static RCMSimulator createRCMSimulatorAlpha(IPConnection ipcon)
         {
-            return createRCMSimulator(ipcon, "ryu", "rnM");
+            return createRCMSimulatorForBench(ipcon, "Alpha");
         }
     }
 }
